The "new find" window pages through its findings four at a time, but nothing on screen says how many pages there are or which one is showing. After a large batch of finds the player has to confirm every page one by one before the assistant and company windows appear. The window should show the page position whenever there is more than one page. While more than one page is still left, the cancel key should skip the remaining pages and move straight on to the assistant and company follow-ups, just as finishing the last page does. A single-page list should behave exactly as it does today.

Today CreateNewFind collects every find from the scripts. It splits assistants (type 9) and companies (type 5) into their own vectors and inserts the rest at the front of newFindList_. If that list is empty it starts in phase 0; otherwise it starts in phase 1. In phase 1, ProNewFind clears the soft labels each frame and grows newFindAnimCount_ by 4 until it reaches 87. After that, each OK press drops up to four entries from the end of the list. When nothing is left, it queues CreateFindAssi and CreateFindCompany and returns true. DrawNewFind shows at most four rows, read from Size()-1-i, with "发现了" and a blinking arrow at the bottom.

So the paging already exists, but the player cannot see it. Ten finds make three pages, and the window looks the same on each of them. There is also no way out except pressing OK once per page. Cancel does nothing at all in phase 1. Only KEY_OK is tested, and the soft labels are blanked every frame.

For the position display I need the page count the list started with, because newFindList_ shrinks as pages are dropped. I will add an int field, newFindPageAll_, to this partial class. CreateNewFind sets it in the branch that chooses phase 1, as (Size() + 3) / 4, so a partial last page still counts. Phase 0 leaves it at 0, which also means "nothing to page". The current page then follows from the entries left: newFindPageAll_ - (Size() + 3) / 4 + 1. I prefer this to keeping a separate page counter that ProNewFind would have to step on each OK. The remaining size is already the source of truth that DrawNewFind uses to pick its rows, so deriving the page from it cannot drift.

Take ten finds. newFindPageAll_ is 3. At the start 10 entries remain, (10+3)/4 is 3, and the page is 3-3+1 = 1. After one OK, 6 remain, (6+3)/4 is 2, and the page is 2. After another, 2 remain, which gives page 3. The next OK empties the list and the window ends, as it does now. With three finds, newFindPageAll_ is 1. The indicator is drawn only when newFindPageAll_ is above 1, so a one-page window draws exactly what it draws today.

DrawNewFind will draw the indicator just after "发现了", at 150,110. That is inside the reveal clip (43 to 195 across, up to 29+87 down), so it slides in with the rest of the page and stays clear of the blink arrow at 186. It uses the same blue as the labels, 26,121,236, and then resets the colour to DEFAULT_COLOR_BLACK, which the code after it expects. I also guard on the list being non-empty, so a stray draw after the last page is dropped cannot show something like 4/3.

For skipping, the handover code (the two ifs that queue CreateFindAssi and CreateFindCompany) already appears twice in ProNewFind, once in phase 0 and once after the last page. A skip path would make a third copy. I will move it into one private method, QueueFindFollowUps, and call it from all three places. The order stays assistants first, then companies, the same as now. Phase 0 and the normal end of phase 1 therefore push the same windows in the same order as before.

The skip is offered only once the reveal animation has finished, the same moment OK starts working. It also needs more than four entries left, meaning at least one page beyond the current one. In that state the second soft label reads "跳过", following the pattern ProFindAssi uses for its cancel label. Cancel then queues the follow-ups and returns true. The existing SetSoftLabel call at the top of phase 1 still blanks both labels during the animation. On the last page the condition fails, so the label stays blank and cancel stays inert, as it is today. That keeps the rule simple: skip appears only where it saves a press.

I considered letting cancel work during the animation too. But OK is ignored until newFindAnimCount_ reaches 87, and a key that works before the page has even appeared would feel inconsistent. I also considered clearing newFindList_ on skip. It is not needed, because the window returns true at once. Leaving the list alone also avoids a ProNewFind state that the draw code would then have to handle.

I check the order within the frame. The cancel test comes before the OK test, so pressing both on the same frame skips, which is the stronger intent. If cancel is not pressed, the OK branch runs exactly as before, including its comment about dropping the up to four entries on the page. That comment stays true. The comment in CreateNewFind that phase 0 hands straight over also stays true, since it still does, now through the shared method.

Callers are unaffected. GameScene pushes CreateNewFind(-1, v) onto subEvent, and the tests build windows with CreateNewFind and run them through. The signatures and return values do not change. Only a cancel press in a multi-page window takes the new path, and the tests probably do not send one. Without cancel, a run through the window produces the same subEvent additions in the same order.

A test should pin down three things. With nine finds, cancel pressed after the animation on page one ends the window and queues the assistant and company windows when those vectors are non-empty. With four or fewer finds, cancel leaves the window open, and it still needs one OK to finish. The page arithmetic should give 1, 2, 3 for ten entries over successive OK presses. A check that phase 0 (only assistants and companies) still returns true at once with both follow-ups queued would guard the shared method.

@@ -295,6 +295,9 @@
 			}
 		}
 
+		// Number of 4-entry pages the find list started with; 0 when there is nothing to page.
+		private int newFindPageAll_;
+
 		public static EventWindow CreateNewFind(int after, Vector v)
 		{
 			EventWindow eventWindow = new EventWindow(TYPE_NEW_FIND, after, 1);
@@ -349,6 +352,8 @@
 			else
 			{
 				eventWindow.winExeNum_ = 1;
+				// Rounds up so a partial last page still counts.
+				eventWindow.newFindPageAll_ = (eventWindow.newFindList_.Size() + 3) / 4;
 			}
 			return eventWindow;
 		}
@@ -357,14 +362,7 @@
 		{
 			if (winExeNum_ == 0)
 			{
-				if (0 < newFindAssi_.Size())
-				{
-					ap_.subEvent.AddElement(CreateFindAssi(-1, newFindAssi_));
-				}
-				if (0 < newFindCompany_.Size())
-				{
-					ap_.subEvent.AddElement(CreateFindCompany(-1, newFindCompany_));
-				}
+				QueueFindFollowUps();
 				return true;
 			}
 			if (winExeNum_ == 1)
@@ -378,6 +376,17 @@
 				if (87 <= newFindAnimCount_)
 				{
 					newFindAnimCount_ = 87;
+					// While more than this page is left, cancel skips the remaining pages and
+					// hands over the same way the last page does.
+					if (4 < newFindList_.Size())
+					{
+						gc_.SetSoftLabel(string.Empty, "跳过", null, null);
+						if (CanvasEx.GetKeyD(gc_, Canvas.KEY_CANCEL))
+						{
+							QueueFindFollowUps();
+							return true;
+						}
+					}
 					if (CanvasEx.GetKeyD(gc_, Canvas.KEY_OK))
 					{
 						// Drops the up to 4 entries shown on this page.
@@ -394,20 +403,27 @@
 						}
 						else
 						{
-							if (0 < newFindAssi_.Size())
-							{
-								ap_.subEvent.AddElement(CreateFindAssi(-1, newFindAssi_));
-							}
-							if (0 < newFindCompany_.Size())
-							{
-								ap_.subEvent.AddElement(CreateFindCompany(-1, newFindCompany_));
-							}
+							QueueFindFollowUps();
 							return true;
 						}
 					}
 				}
 			}
 			return false;
+		}
+
+		// Hands over to the assistant and company windows once the find pages are done or
+		// skipped.
+		private void QueueFindFollowUps()
+		{
+			if (0 < newFindAssi_.Size())
+			{
+				ap_.subEvent.AddElement(CreateFindAssi(-1, newFindAssi_));
+			}
+			if (0 < newFindCompany_.Size())
+			{
+				ap_.subEvent.AddElement(CreateFindCompany(-1, newFindCompany_));
+			}
 		}
 
 		private void DrawNewFind(Graphics g)
@@ -498,6 +514,14 @@
 			}
 			g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
 			GraphicsEx.DrawStringEx(g, "发现了", 55, 110);
+			if (1 < newFindPageAll_ && 0 < newFindList_.Size())
+			{
+				// Page position such as 2/3; the current page follows from the entries left.
+				int pageNow = newFindPageAll_ - (newFindList_.Size() + 3) / 4 + 1;
+				g.SetColor(26, 121, 236);
+				GraphicsEx.DrawStringEx(g, pageNow + "/" + newFindPageAll_, 150, 110);
+				g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
+			}
 			if (blinkCount_.GetFlag())
 			{
 				GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(1), 186, 109, 86, 21, 7, 5);
